The service tests start the pipe server in the background and throw its task away; Dispose only cancels the token. Nothing ever checks that the server actually stops when asked, and if its run loop failed with a real error the tests would never notice. I want the fixture to wait for the server after cancelling it and to surface any fault that is not a plain cancellation. I also want a test showing that a stopped server no longer listens on its name and that clients then report it as unreachable.

The fixture builds a `PipeServer` on a fresh pipe name and starts it with `_ = _server.RunAsync(_stop.Token)`. The comment beside it says RunAsync is not awaited and runs until Dispose cancels `_stop`. Dispose calls `_stop.Cancel()` and then disposes the scratch data root. That is all. The task that RunAsync returns is discarded, so nothing looks at how the server ends.

That leaves two gaps. First, stopping is never tested. Cancellation is the only way the service is shut down in these tests, and probably also how the hosting code stops it. A run loop that ignores the token, or that keeps a listening pipe instance open after cancellation, passes every current test. Second, any exception the loop throws lands in a discarded task and goes unobserved. The test that caused it passes anyway.

I want to keep the task. The field type will be `Task`, which also accepts a `Task<T>` if RunAsync happens to return one. The constructor assigns `_run = _server.RunAsync(_stop.Token)` instead of discarding it, and its comment changes to say why the task is kept. The new test has to open a second client on the same pipe name, so I also store the generated name in a `_name` field. The constructor then uses `_name` for both the server and `_client`.

Stopping goes into one private helper, `StopServer`, which both Dispose and the new test can call. It cancels `_stop` and then waits on `_run` with a bound of five seconds. It returns the result of `Wait`: true if the task finished, false if it is still running. A loop that ends because of the token may finish as cancelled rather than as completed. In that case `Wait` throws an AggregateException whose inner exceptions are OperationCanceledException or TaskCanceledException, which derives from it. A filtered catch turns that case into `true`. Any other fault is not caught, so it propagates. That is the point: a server that crashes instead of stopping becomes a failure rather than silence.

I considered making Dispose async or awaiting the task through IAsyncLifetime. But the class is a plain IDisposable, the other test class follows the same pattern, and a bounded synchronous wait in test teardown is simple and cannot hang the run forever. I also considered asserting inside Dispose that the wait returned true. I leave that to the dedicated test. Dispose only needs to observe faults, and a failing assertion in teardown would be harder to read than a named test that fails with a message. Dispose wraps `StopServer()` in try/finally so the data root is still removed when the server faulted.

Calling `StopServer` twice is safe, and the new test relies on that: it stops the server, and Dispose runs afterwards. A second `Cancel` on an already cancelled source does nothing. `Wait` on a task that has already finished returns true at once, or throws the same cancellation AggregateException, which the filter catches again. Any other fault would be thrown a second time in Dispose. That is acceptable, since that test has already failed.

The new test, `StoppedServerIsUnreachable`, first pings through `_client` to show the server answers while it runs. It then asserts that `StopServer()` returns true and gives a message naming the problem if RunAsync is still running. Last, it creates a `PipeClient` on `_name` with a `ConnectTimeout` of 200 ms and asserts that `PingAsync` throws a PipeException with `Unreachable` set. This mirrors the existing check against a name nobody ever listened on. The difference is that here the name was served a moment earlier, which is the case that catches a listener left open after cancellation.

Take the same test under both versions. Today there is no way to write it: the task is gone, so the test cannot wait for the loop to end. A ping right after `Cancel` would race against shutdown, and any answer or error would prove nothing. With the kept task, `StopServer` returns true once the loop has ended. The later ping then times out after 200 ms and reports `Unreachable == true`. If the loop instead hangs past five seconds, the assertion fails with "RunAsync was still running after its token was cancelled." If the loop throws, for example, an IOException, an AggregateException wrapping it comes out of `StopServer` and fails the test directly.

Other tests are unaffected apart from teardown. For `PresetsAreManagedThroughThePipe`, Dispose still cancels the token. It now also waits for the loop to finish, which should be immediate when the loop honours the token, and then deletes the data root. The existing assertions stay as they are. The client keeps its default timeout, and the snapshot test still publishes through `Latest` as before.

The file's header comment says ServiceTests runs the server "in the background until Dispose cancels its token". That becomes incomplete, so I reword it to say Dispose also waits for the run to end, and add the stopped server to the list of things the class covers. CommandLineTests and its environment collection do not change.

@@ -1,8 +1,9 @@
 /*
  * Two test classes drive the service from outside. ServiceTests starts a PipeServer on a unique
- * pipe name over a scratch store, in the background until Dispose cancels its token, and asks it
- * through a PipeClient: snapshots, the full preset lifecycle, and errors that tell an answered
- * request from an unreachable server. CommandLineTests points DESKINFO_DATAROOT and
+ * pipe name over a scratch store, in the background until Dispose cancels its token and waits for
+ * the run to end, and asks it through a PipeClient: snapshots, the full preset lifecycle, errors
+ * that tell an answered request from an unreachable server, and a server that has been stopped.
+ * CommandLineTests points DESKINFO_DATAROOT and
  * DESKINFO_SCM_DIR at a scratch folder, then runs CommandLine.Run with Console.Out captured,
  * checking exit codes, printed text and the setup log. Changes to the environment are
  * process-wide, hence the shared "Environment" collection.
@@ -23,21 +24,48 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly PipeServer _server;
     private readonly PipeClient _client;
+    private readonly string _name;
+    private readonly Task _run;
 
     public ServiceTests()
     {
         // A fresh name per test keeps parallel tests from reaching each other's server.
-        var name = "DeskInfoTest-" + Guid.NewGuid().ToString("N");
-        _server = new PipeServer(name, _data.NewStore(), NullLogger<PipeServer>.Instance);
-        // RunAsync is not awaited; it runs until Dispose cancels _stop.
-        _ = _server.RunAsync(_stop.Token);
-        _client = new PipeClient(name, requireServiceSession: false);
+        _name = "DeskInfoTest-" + Guid.NewGuid().ToString("N");
+        _server = new PipeServer(_name, _data.NewStore(), NullLogger<PipeServer>.Instance);
+        // RunAsync is not awaited here; its task is kept so StopServer can wait for it to end
+        // once _stop is cancelled.
+        _run = _server.RunAsync(_stop.Token);
+        _client = new PipeClient(_name, requireServiceSession: false);
     }
 
     public void Dispose()
     {
+        try
+        {
+            // A server that fails rather than stopping shows up here instead of going unnoticed.
+            StopServer();
+        }
+        finally
+        {
+            _data.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the server's token and waits up to five seconds for RunAsync to end. Returns false
+    /// if it is still running; a cancellation counts as a clean stop, any other fault is thrown.
+    /// </summary>
+    private bool StopServer()
+    {
         _stop.Cancel();
-        _data.Dispose();
+        try
+        {
+            return _run.Wait(TimeSpan.FromSeconds(5));
+        }
+        catch (AggregateException e) when (e.InnerExceptions.All(x => x is OperationCanceledException))
+        {
+            return true;
+        }
     }
 
     [Fact]
@@ -109,6 +137,22 @@
         // the error must say Unreachable.
         var none = new PipeClient("DeskInfoTest-none-" + Guid.NewGuid().ToString("N"), false) { ConnectTimeout = TimeSpan.FromMilliseconds(200) };
         Assert.True((await Assert.ThrowsAsync<PipeException>(() => none.PingAsync())).Unreachable);
+    }
+
+    [Fact]
+    public async Task StoppedServerIsUnreachable()
+    {
+        // While it runs, the server answers on its name.
+        await _client.PingAsync();
+
+        // Cancelling the token must end RunAsync instead of leaving it listening.
+        Assert.True(StopServer(), "RunAsync was still running after its token was cancelled.");
+
+        // The same name now finds nobody, so the error must say Unreachable rather than carry a
+        // message from the server.
+        var late = new PipeClient(_name, false) { ConnectTimeout = TimeSpan.FromMilliseconds(200) };
+        var error = await Assert.ThrowsAsync<PipeException>(() => late.PingAsync());
+        Assert.True(error.Unreachable);
     }
 }
 
